Rebuilding a mapset throws away the existing output before the new one is built. If the run then fails or is cancelled, the user is left with a half-built folder or none at all, although the last good output was there a moment earlier. A run that does not finish should leave the previous output in place as it was, whenever the folder can be moved. Only a finished run may replace it. Events, error texts and first-time builds should behave as today. Needing disk room for both outputs during a rebuild is acceptable.

The worker in MapsetCreationThread removes the old output very early. Right after the config is prepared it calls Directory.Delete with the recursive flag on the path from OutputFileBasePath, swallows any failure, and only then starts building layers. From that moment until the last layer is done there is no complete mapset on disk. Every way out of the run other than success therefore ends with less than the user started with.

There are two such ways out. An exception reaches the general catch, which raises Error with the message and returns. A cancel aborts the thread and reaches the ThreadAbortException branch, which is empty. Neither touches the output folder, so whatever was half written stays there. Cancelling is an ordinary user action, and the imagery explorer form calls Cancel on this class, so losing a good mapset to it is a harsh price.

There is also a mismatch with the wrapper. CompletionDateTime is stamped only after all layers are built, so after an error or abort it still carries the time of the earlier successful run. Today that time describes output that has already been deleted. If the earlier output comes back, the untouched time is correct again without any further work.

The most obvious alternative is to build into a temporary folder and swap it in at the end. I don't want that here, because the worker does not choose where Mapset writes. The path is derived from the config, and the lever I have is the mapset name, which probably ends up in more places than the folder path. Moving the old folder out of the way leaves Mapset building exactly where it builds now, into an empty location, and keeps the whole concern in this class.

So the existing folder is renamed to a sibling with the suffix ~previous. A rename next to the original stays on the same volume, so it is quick and either happens or does not. I trim trailing separators from the path first, since otherwise the suffix would name a child of the output folder rather than a sibling. The tilde is there because a mapset called something like Roads_previous is believable, and treating another mapset's folder as a set-aside copy would be worse than the problem I am solving.

Take an output path of C:\maps\Roads with three group layers and an exception while the second one is built. Under the present lines Roads is deleted, the layer at scaling 1 is written, the layer at scaling 2 fails, and Roads is left holding that fragment. Under the new lines Roads becomes Roads~previous, the same fragment is written to a fresh Roads, and the general catch deletes the fragment and renames Roads~previous back to Roads before Error is raised. The message passed to Error is still x.Message.

Now take a first run for C:\maps\Rivers, where no folder exists. Today Directory.Delete throws and the exception is ignored. With the new code the existence checks find nothing to move or delete, and the build goes ahead. If that run fails, there is no Rivers~previous, so the restore step returns at once and the partial folder stays where it is, as it does now. I leave that alone, because there is nothing better to put in its place.

The abort needs care because it can land between any two statements of the try block. A flag saying that the folder has been moved could be wrong if the abort arrives just after the rename and before the assignment. I let the disk answer instead: if the ~previous folder exists, it is the last finished output, otherwise there is nothing to restore. The restore runs inside the catch blocks, where the framework holds back a further abort, so a second Cancel should not interrupt it halfway.

That rule only holds if a finished run reliably gets rid of the ~previous name. A recursive delete can stop partway and leave a damaged folder that looks like a good copy. On success I therefore rename ~previous to ~discard first and delete it afterwards. The rename is the point at which the new output becomes the valid one. If the deletion is interrupted, the remains sit under a name that is never restored, and the next successful run clears them.

I do this before stamping CompletionDateTime and raising Complete. If a Complete handler throws, the general catch still raises Error as it does today, but the restore step finds no ~previous folder and leaves the new, finished output alone. Placing the discard after the event would let a faulty handler roll back a good build. A run with zero group layers still raises Complete and still ends without the old output, which matches the present result.

Some operations can fail because files are open. If the old folder cannot be renamed, I fall back to deleting it and carry on, since that is what happens now and a rebuild that works today should not start failing. The previous output is not protected in that case, and the task allows for it. If the partial folder cannot be deleted during a restore, the ~previous folder stays, and the next run recognises it as the last good output, drops the partial one and keeps the copy until it finishes.

That second case is quite likely after a cancel, because the unwound build probably leaves GDAL datasets undisposed with their files still open. Before deleting the partial folder I therefore force a collection and wait for finalizers, which should close those handles. This still has to be checked against the GDAL binding in use. It costs little on a path that only runs after a failure or cancel with something to restore, and if it does not help, the fallback to the next run remains.

The lock needs no change in behaviour. The finally block sets it after the catch blocks have run, so a second Start waits until the folders are settled and cannot find them mid-move. Cancel may return while the restore is still going on, so code that looks at the folder straight after cancelling could briefly see the partial output. It also remains to be checked whether anything lists the parent folder and would be confused by a ~previous entry during a run.

A test should pin the folder states rather than the calls. With a marker file in the old output, an error in a later layer and a cancel should each end with the marker back and no ~previous folder, and Error should fire only for the former. A successful run should end with neither suffix on disk and the marker gone. I would also cover a throwing Complete handler, which must keep the new output, and a leftover ~previous folder beside a partial one, which must survive another failed run.

@@ -2,9 +2,11 @@
  * Runs mapset creation on a background thread, one run at a time: Start waits on an auto-reset
  * event that the worker sets again in its finally block, so a second Start blocks its caller until
  * the previous run ends. The worker builds a Mapset, forwards each of its progress events out
- * through this class's own events, deletes any earlier output, then calls CreateGroupSet once per
- * group layer while doubling the scaling. Success stamps the completion time and raises Complete,
- * an exception raises Error with its message, and Cancel aborts the thread, which raises neither.
+ * through this class's own events, sets any earlier output aside, then calls CreateGroupSet once
+ * per group layer while doubling the scaling. Success drops the earlier output, stamps the
+ * completion time and raises Complete, an exception raises Error with its message, and Cancel
+ * aborts the thread, which raises neither. After an error or a cancel the earlier output is put
+ * back in place of whatever was half built.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
     private readonly AutoResetEvent m_threadLock = new AutoResetEvent(true);
     private Thread m_thread = null;
 
+    /// <summary>
+    /// Added to the output folder's name while a run is building its replacement. A folder with
+    /// this suffix is always the output of the last run that finished.
+    /// </summary>
+    private const string c_strPreviousSuffix = "~previous";
+    /// <summary>
+    /// Marks output that a finished run has replaced; it is only ever deleted, never restored.
+    /// </summary>
+    private const string c_strDiscardSuffix = "~discard";
+
     public bool Start(MapsetGroupWrapper mgw)
     {
       // Blocks the calling thread, which may be the UI thread, for as long as a previous run is
@@ -54,6 +66,8 @@
 
     private void MapsetCreationThread(object obData)
     {
+      // Stays null until the output path is known, so an earlier failure touches no folder.
+      string strOutput = null;
       try
       {
         // A cast failure lands in the general catch below, so it is reported through Error and the
@@ -76,15 +90,20 @@
           config.MapsetName = config.Group;
         }
 
-        // delete the existing output
+        // set the existing output aside
         try
         {
-          // Recursive delete of the previous output; any failure, such as the folder not existing
-          // yet on a first run, is ignored so creation goes on.
-          Directory.Delete(mapset.OutputFileBasePath(mgw.MapsetConfig()), true);
+          // A failure to work out the path is ignored so creation goes on. Without the trailing
+          // separator the suffixes name siblings of the output folder.
+          strOutput = mapset.OutputFileBasePath(mgw.MapsetConfig()).TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         catch { }
-        // end of deleting existing output
+        if (strOutput != null)
+        {
+          SetAsidePreviousOutput(strOutput);
+        }
+        // end of setting existing output aside
 
         uint iScaling = 1;
         // With 3 group layers the scaling goes 1, 2, 4, and LayerProgress fires before each layer;
@@ -97,6 +116,12 @@
           mapset.CreateGroupSet(config, config.Extent, iScaling, mgw.GroupLayers, true);
           iScaling *= 2;
         }
+        // Every layer has been built, so from here on the new output is the valid one, even if a
+        // Complete handler throws.
+        if (strOutput != null)
+        {
+          DiscardPreviousOutput(strOutput);
+        }
         // Stamped only after every layer has been built, so an error or abort leaves the wrapper's
         // completion time untouched.
         mgw.CompletionDateTime = DateTime.Now;
@@ -104,25 +129,116 @@
       }
       catch (ThreadAbortException)
       {
-
+        RestorePreviousOutput(strOutput);
       }
       catch (Exception x)
       {
+        // Restored first, so that an Error handler already finds the previous output in place.
+        RestorePreviousOutput(strOutput);
         string strError = x.Message;
         this.Error(strError);
         return;
       }
       finally
       {
-        // Runs after success, error and abort alike, so the next Start can always proceed.
+        // Runs after success, error and abort alike, so the next Start can always proceed. The
+        // catch blocks are done by then, so it never meets folders that are still being moved.
         m_threadLock.Set();
       }
       return;
     }
 
     /// <summary>
-    /// Aborting makes the worker take its ThreadAbortException branch, which raises no event; the
-    /// finally block still releases the lock.
+    /// Clears the output folder for a new run, keeping the last finished output under another name.
+    /// </summary>
+    private static void SetAsidePreviousOutput(string strOutput)
+    {
+      string strPrevious = strOutput + c_strPreviousSuffix;
+      try
+      {
+        // If a folder is already set aside, the run that moved it never finished, so the output
+        // folder holds only partial work and the older copy is the one to keep.
+        if (!Directory.Exists(strPrevious) && Directory.Exists(strOutput))
+        {
+          Directory.Move(strOutput, strPrevious);
+        }
+      }
+      catch { }
+      // Removes partial work, or the previous output itself if it could not be moved.
+      DeleteFolder(strOutput);
+    }
+
+    /// <summary>
+    /// Puts the output that was set aside back in place of a half-built one. Does nothing if no
+    /// output was set aside.
+    /// </summary>
+    private static void RestorePreviousOutput(string strOutput)
+    {
+      if (strOutput == null || !Directory.Exists(strOutput + c_strPreviousSuffix))
+      {
+        return;
+      }
+      // Datasets left open by the interrupted build would keep their files from being deleted.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      if (!DeleteFolder(strOutput))
+      {
+        // The previous output stays set aside, where the next run picks it up.
+        return;
+      }
+      try
+      {
+        Directory.Move(strOutput + c_strPreviousSuffix, strOutput);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Drops the output that was set aside. It is renamed before it is deleted, so a deletion that
+    /// stops halfway never leaves a damaged folder that looks restorable.
+    /// </summary>
+    private static void DiscardPreviousOutput(string strOutput)
+    {
+      string strPrevious = strOutput + c_strPreviousSuffix;
+      string strDiscard = strOutput + c_strDiscardSuffix;
+      DeleteFolder(strDiscard);
+      try
+      {
+        if (Directory.Exists(strPrevious))
+        {
+          Directory.Move(strPrevious, strDiscard);
+        }
+      }
+      catch
+      {
+        DeleteFolder(strPrevious);
+      }
+      DeleteFolder(strDiscard);
+    }
+
+    /// <summary>
+    /// Deletes a folder with its contents; returns false if some of it could not be deleted.
+    /// </summary>
+    private static bool DeleteFolder(string strFolder)
+    {
+      try
+      {
+        if (Directory.Exists(strFolder))
+        {
+          Directory.Delete(strFolder, true);
+        }
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Aborting makes the worker take its ThreadAbortException branch, which puts the previous
+    /// output back and raises no event; the finally block still releases the lock. The worker may
+    /// still be moving folders when this returns.
     /// </summary>
     public void Cancel()
     {
